A parking segment's polygon field can only be read today when it holds a GeoJSON MultiPolygon. An outline made of one area is just as naturally given as a plain GeoJSON Polygon, and that shape has no handling at all. Please accept a plain Polygon too, whether it comes as a nested object or as a JSON string, and give callers a MultiPolygon with that one area in it, so the property type and map code stay as they are. Everything that reads correctly now, including null, empty and blank values, must give the same result as before.

ReadJson has two routes that produce a geometry. A nested object goes through JObject.Load(reader).ToObject<MultiPolygon>(), and a string goes through JsonConvert.DeserializeObject<MultiPolygon>(str). Both bind straight to MultiPolygon and neither looks at what kind of geometry the JSON describes. The need comes from there: GeoJSON has a separate Polygon type for a single area, and its coordinates are nested one array less deeply than those of a MultiPolygon.

Take {"type":"Polygon","coordinates":[[[18.0,-33.0],[18.1,-33.0],[18.1,-33.1],[18.0,-33.0]]]}. The present object route asks for a MultiPolygon, so the single ring is taken for a polygon and each position for a ring, which leaves bare numbers where positions belong. I expect the library to throw at that point, and there is certainly no way for it to yield the right outline. With the new code the same input is recognised, read as a Polygon and wrapped, so the result is a MultiPolygon whose Coordinates hold one Polygon with one ring of four positions.

I want the conversion inside the converter, not a second property or a looser property type. Another DTO already applies this converter, and consumers probably work with MultiPolygon throughout, so handing them a different type would spread the change for no benefit. Wrapping at the reading edge keeps one representation. The library has a MultiPolygon constructor that takes polygons, so I can build the result from a properly read Polygon instead of rewriting the coordinates array in the JSON first.

Checking the type name alone is tempting but slightly risky. The present code never compares the type with anything, so JSON labelled Polygon that really carries MultiPolygon coordinates may well be read today. I therefore also count how deep the first branch of coordinates goes. For the example above the walk passes the outer array, the ring and the position, then stops at 18.0, giving 3. The same outline in MultiPolygon form gives 4. Only the name Polygon together with a depth of 3 takes the new route; everything else binds to MultiPolygon as it does now.

That rule also settles empty coordinates. {"type":"Polygon","coordinates":[]} has a depth of 1, so it stays on the existing route and its outcome does not move. I look up type and coordinates without regard to case, because Json.NET falls back to case-insensitive names when it binds properties, and the check should not be stricter than the reading that follows it. The value Polygon itself is compared exactly, as GeoJSON defines it.

The string route needs more care, since it has to be inspected before it is bound. JObject.Parse would be the obvious call, but it throws for text such as null or a few spaces, whereas DeserializeObject<MultiPolygon> returns null for both. Deserialising to JToken first keeps that: blank text gives no token, which I turn into null, and the text null gives at most a null token, which ToObject<MultiPolygon>() again turns into null. A string holding an ordinary MultiPolygon simply becomes a token and is then bound to the same type.

The result of a Polygon is a real MultiPolygon, so if such a segment is serialised again it is written in MultiPolygon form, not in the form it arrived in. I think that is right, because the property is of that type, and WriteJson needs no change. The comment at the top and the summary on ReadJson both describe the accepted shapes, so they have to mention the plain Polygon as well.

Tests should read the example above once as a nested object and once as an escaped string, and check for exactly one polygon with the same four positions each time. Alongside them I would pin a MultiPolygon with two members in both forms, still giving two, and the strings that must give null: empty, spaces only, and the text null. A case with the Polygon label over coordinates of depth 4 would hold the fallback in place.

@@ -3,7 +3,8 @@
  * texts, bay counts, cost, payment types and restrictions. The class is a ReactiveObject so that
  * ColorCode can raise change notifications; the other properties are plain. PolygonConverter turns
  * the polygon field into a GeoJSON MultiPolygon whether it arrives as a nested object or as a JSON
- * string, and adds a key list when writing it.
+ * string, wraps a plain GeoJSON Polygon in a MultiPolygon of one, and adds a key list when writing
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,10 @@
         }
 
         /// <summary>
-        /// Handles three shapes. A JSON object is loaded and converted to a MultiPolygon directly,
-        /// a string holding JSON is parsed a second time, and null or an empty string gives null.
-        /// Any target type other than MultiPolygon also gives null.
+        /// Handles three shapes. A JSON object is loaded and converted to a MultiPolygon, a string
+        /// holding JSON is parsed a second time, and null or an empty string gives null. In the
+        /// first two the geometry may also be a plain Polygon, which becomes the only member of the
+        /// MultiPolygon. Any target type other than MultiPolygon also gives null.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -132,7 +134,7 @@
                 return null;
 
             if (reader.TokenType == JsonToken.StartObject)
-                return JObject.Load(reader).ToObject<MultiPolygon>();
+                return ToMultiPolygon(JObject.Load(reader));
 
             if (reader.Value == null)
                 return null;
@@ -142,8 +144,40 @@
             if (string.IsNullOrEmpty(str))
                 return null;
 
-            return JsonConvert.DeserializeObject<MultiPolygon>(str);
-        }
+            // A string of nothing but white space gives no token at all.
+            var geometry = JsonConvert.DeserializeObject<JToken>(str);
+            return geometry == null ? null : ToMultiPolygon(geometry);
+        }
+
+        private static MultiPolygon ToMultiPolygon(JToken geometry)
+        {
+            if (geometry is JObject jObject && IsSinglePolygon(jObject))
+                return new MultiPolygon(new List<Polygon> { jObject.ToObject<Polygon>() });
+
+            return geometry.ToObject<MultiPolygon>();
+        }
+
+        /// <summary>
+        /// True when the geometry is named Polygon and its coordinates are nested like one: rings,
+        /// positions, numbers. A MultiPolygon has one more level, so a wrongly named one gives false.
+        /// </summary>
+        private static bool IsSinglePolygon(JObject geometry)
+        {
+            var type = geometry.GetValue("type", StringComparison.OrdinalIgnoreCase);
+            if (type == null || type.ToString() != "Polygon")
+                return false;
+
+            var depth = 0;
+            var token = geometry.GetValue("coordinates", StringComparison.OrdinalIgnoreCase);
+            while (token is JArray)
+            {
+                depth++;
+                token = token.First;
+            }
+
+            return depth == 3;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // Anything that does not serialize to an object, such as an array, is written
